Levels can't be lost. There is a level-failed panel prefab and code to show it, but nothing ever triggers it: a player can drive forever and the level only ends when every stop has been visited. Designers should be able to give individual levels an optional time limit, in seconds, set per level index the same way the level objects are. When the time runs out, the failure panel should appear and later pickups should no longer complete the level.

The clock should stop while the game is paused and not start before the vehicle spawns. An optional on-screen label should show the whole seconds left. Once a level has ended, further completion checks should do nothing. Levels without a limit must behave exactly as they do today.

The class drives a level as a pure collection run. Start activates the level object for the saved "Level" index and resets "StopPickUp" to 0. Each stop then calls CheckForLevelCompleted. When the counter reaches NoOfStopToGo, LevelCompletedByTime waits a second, unlocks the next level and loads the completed scene. LevelFailed already exists. It instantiates levelFailedPref once and replays the JUIAnimation entry on its children. It is private and, as far as I can tell, nothing in the level flow calls it. The class has everything needed to lose a level except a reason to lose.

A time limit is the natural reason, and it belongs in this class. This is the one place that knows which level index is running, when the level starts, and when it is won.

I want the limit configured like levelObj: a public float array indexed by the same "Level" value. levelTimeLimit[3] then belongs to levelObj[3], and a designer fills both arrays side by side in the inspector. I considered a single float for every level, but levels clearly differ in length, and one value would force every level to share a limit or have none.

A missing array, an index past its end, or a value of 0 or less all mean "no limit". The scene setup that builds a GameManger in code never assigns such an array, so it stays null and that level keeps today's behaviour. A negative "Level" is also treated as no limit, although LoadLevel would already have failed on that index.

The setup goes into a small method called from Start right after ResetPref. It reads the same PlayerPrefs.GetInt("Level") that LoadLevel uses. It sets hasTimeLimit, seeds timeLeft from the array, and clears a levelEnded flag. If a timer label is assigned, it also shows or hides that label and writes the starting value into it.

The label is a public UnityEngine.UI.Text, written fully qualified just as the file already names UnityEngine.UI.Image for the pause button. It is optional. When it is null, every path skips it, so a scene without a HUD still gets the time limit and the failure panel.

The label shows Mathf.CeilToInt(timeLeft). A player then sees 45 for the whole first second of a 45-second level, and never sees 0 while time remains.

I count the time down in Update with Time.deltaTime, in a separate method called after the Escape check. ShowPausePage sets Time.timeScale to 0 while the pause page exists. That makes Time.deltaTime 0, so the clock freezes during pause without any extra code. I prefer this to a coroutine using WaitForSeconds or to an Invoke, because neither would let the HUD update every frame.

The clock should not run before the player can act. Start schedules LoadStuff at 0.25 s to spawn the vehicle, and the fade is removed at 0.5 s. So I keep a separate timerRunning flag and only set it in LoadStuff, after SpawnVehicle(7), to whatever hasTimeLimit says. I start it at the spawn rather than when the fade disappears, because that is the moment the player gets control. The short remaining fade is not worth a third trigger.

When timeLeft reaches 0 or below, I clamp it to 0, refresh the label, set levelEnded and call LevelFailed. LevelFailed's comment about making the panel once and replaying its animation stays true. I extend it to say what now calls it.

The levelEnded flag has to work in both directions. If the timer fires first, a stop whose pickup lands afterwards still calls CheckForLevelCompleted. Today that would start LevelCompletedByTime and load the completed scene on top of the failure panel, so the check now returns early once the level has ended.

If completion comes first, the one-second wait in LevelCompletedByTime leaves a window in which the timer could still expire. So CheckForLevelCompleted sets levelEnded before starting the coroutine. That stops UpdateTimeLimit from failing a level that is already won.

A side effect is that a second qualifying check no longer starts a second coroutine. The comparison is >=, so today every check after the counter passes NoOfStopToGo starts another LevelCompletedByTime. With the flag, only the first one does. The comment about >= letting extra pickups complete the level is still accurate: an overshooting counter still completes on its first check.

A worked example: levelTimeLimit is { 0, 60, 45 }, "Level" is 2, and the level has three stops. Today nothing ever fails. After the new code, the label reads 45 from Start. The clock starts at the 0.25 s spawn. After 44.7 s of unpaused play the label still reads 1, and at the next frame past 45 s LevelFailed shows the panel. A pause in the middle simply adds its length to the wall-clock time. If the third pickup arrives at 30 s instead, the level completes, the timer stops, and the completed scene loads a second later as before. With "Level" 0, whose limit is 0, or with no array at all, the label is hidden, timerRunning stays false, and the run behaves exactly as today.

I also expose a read-only TimeLeft property that returns the remaining seconds, or -1 when the level has no limit. Other HUD pieces or stop handlers can then read it without touching the fields. The Escape handling, the pause toggle and the achievement logic are unchanged.

A test should pin down several things. A null array and a zero entry both leave TimeLeft at -1 and never call LevelFailed. The countdown does not move while Time.timeScale is 0. Expiry instantiates the failure panel exactly once. A completion check after expiry does not start the completed-scene load. Reaching the stop count first prevents the failure panel even if the limit passes during the one-second wait.

@@ -24,6 +24,23 @@
     
     public GameObject prefPausePage;
     public GameObject pauseBtn;
+
+    // Seconds allowed for each level, indexed like levelObj. A missing entry or a value of 0 or
+    // less means that level has no time limit.
+    public float[] levelTimeLimit;
+    // Optional label that shows the whole seconds left; it is hidden on levels without a limit.
+    public UnityEngine.UI.Text timeLimitText;
+    float timeLeft;
+    bool hasTimeLimit;
+    bool timerRunning;
+    // Set once the level is completed or failed, so the other outcome can no longer happen.
+    bool levelEnded;
+
+	// Seconds left before the level fails, or -1 when the level has no time limit.
+	public float TimeLeft
+	{
+		get { return hasTimeLimit ? timeLeft : -1; }
+	}
     
 	void Start()
     {
@@ -31,6 +48,7 @@
         LoadLevel();
         // The counter is reset here so each visit to the level starts from 0 pickups.
         ResetPref();
+        SetupTimeLimit();
         // This runs after LoadLevel, so the stops of the level just activated are counted;
         // FindObjectsOfType finds only active objects.
         NoOfStopToGo = FindObjectsOfType<BusStopHandler>().Length;
@@ -99,10 +117,34 @@
     {
         PlayerPrefs.SetInt("StopPickUp", 0);
 	}
+
+	void SetupTimeLimit()
+	{
+		// Uses the same index as LoadLevel, so levelTimeLimit[3] belongs to levelObj[3].
+		int level = PlayerPrefs.GetInt("Level");
+		hasTimeLimit = levelTimeLimit != null && level >= 0 && level < levelTimeLimit.Length
+			&& levelTimeLimit[level] > 0;
+		timeLeft = hasTimeLimit ? levelTimeLimit[level] : 0;
+		timerRunning = false;
+		levelEnded = false;
+		if(timeLimitText != null)
+		{
+			timeLimitText.gameObject.SetActive(hasTimeLimit);
+			ShowTimeLeft();
+		}
+	}
+
+	void ShowTimeLeft()
+	{
+		if(timeLimitText == null || !hasTimeLimit)
+			return;
+		timeLimitText.text = Mathf.CeilToInt(timeLeft).ToString();
+	}
     
     void LevelFailed()
     {
-		// The failure panel is made once and reused, and its entry animation replays on each call.
+		// Called when the level's time limit runs out. The failure panel is made once and reused,
+		// and its entry animation replays on each call.
 		if(levelfailed ==null)
 		{
         	levelfailed = Instantiate(levelFailedPref);
@@ -134,9 +176,14 @@
     }
 	public void CheckForLevelCompleted()
 	{
+		// A pickup after the level has already failed or completed changes nothing.
+		if(levelEnded)
+			return;
 		// The check uses >= rather than ==, so extra pickups still complete the level.
 		if(PlayerPrefs.GetInt("StopPickUp") >= NoOfStopToGo )
 		{
+			// Ending the level here also stops the timer during the 1 s wait below.
+			levelEnded = true;
 			StartCoroutine(LevelCompletedByTime());
 			
 		}
@@ -191,6 +238,8 @@
 	{
 		// The spawner is found in Start, and the value 7 is passed to it after the 0.25 s delay.
 		theVehicleSpawner.SpawnVehicle(7);
+		// The time limit, if the level has one, starts counting once the vehicle is there.
+		timerRunning = hasTimeLimit;
 	}
 	
 	void Update () 
@@ -199,5 +248,23 @@
         {
             ShowPausePage();
 		}
+		UpdateTimeLimit();
+	}
+
+	void UpdateTimeLimit()
+	{
+		// Time.deltaTime is 0 while the pause page holds Time.timeScale at 0, so the clock stops.
+		if(!timerRunning || levelEnded)
+			return;
+		timeLeft -= Time.deltaTime;
+		if(timeLeft <= 0)
+		{
+			timeLeft = 0;
+			ShowTimeLeft();
+			levelEnded = true;
+			LevelFailed();
+			return;
+		}
+		ShowTimeLeft();
 	}
 }
